The block tests mostly check what the write or read call answers. They seldom check what the write left in device memory. A refused write is only known to have returned false, not to have left memory alone. The cut-short reply is only known to succeed, not to hold the right bytes. Only a five-byte block is ever round-tripped, and nothing checks that a second write to the same offset replaces only its own bytes. Please sharpen the cases so each one pins down the memory contents. A regression in the stand-in's store should fail a test, not slip through behind a true or false answer.

The class drives the data block commands against a shared stand-in device. Writes go through Generate_CustomDataCmd1 with a crc16 checksum, and reads go through Generate_CustomDataCmd into a caller buffer. The file's header explains that the tests run one after another, so they never write the shared memory at the same time. It does not say whether they can disturb each other's contents. In practice each test uses its own offset: 100, 200, 300, 400 and 4094.

Several tests stop at the boolean. RejectedRepliesReturnFalse flips the low bit of the checksum and asserts that the write answers false. Its comment says the write "refuse[s] the data". The test never looks at offset 200 afterwards, though. A store that wrote the bytes and then reported failure would pass.

ReplyLongerThanTheBufferIsCutToIt reads five bytes at 300 into a three-byte buffer and asserts only true. Its name promises that the reply is cut to the buffer. Nothing checks which bytes end up there, or that the buffer holds the start of the reply rather than some other slice.

Round-trip coverage is also thin. DataBlockWrittenIsReadBackAtItsOffset uses five bytes. DataLongerThanAReportSendsTheFirst45Bytes uses fifty and checks that only 45 arrive. No test writes a one-byte block, and none writes a block of exactly 45 bytes, the largest that still fits whole. Those are the two edges where an off-by-one in the length handling would show. No test writes twice to one offset either, so a store that cleared the whole block before a shorter write, or wrote past the given length, would go unnoticed.

I want each case to end on the memory contents. For the refused write, I read three bytes back at 200 and expect all zeros. Memory there is probably zero at the start. The existing 46-byte test already relies on untouched memory reading as zero at offset 445, and no other test writes at 200. A read call with the same argument pattern as the others, Generate_CustomDataCmd(2, 0, 3, 3, 200, 0, reply), answers true. Comparing reply against new byte[3] then proves the refused bytes never landed.

For the cut reply, I keep the existing assertion so nothing is loosened. After it I write { 11, 12, 13, 14, 15 } at 300 with the matching checksum. Then I read five bytes into a three-byte buffer again. Today the test only knows the call answers true. With the new lines the buffer must hold { 11, 12, 13 }. A store that copied the tail, or left the buffer untouched, would now fail.

For the edge lengths, I add a Fact that writes the single byte { 42 } at 500 and a 45-byte pattern at 600, and reads each back whole. I considered a Theory with InlineData over length and offset. That would pass int variables where the calls may take narrower types. Every existing call passes literals there, and the checksum is explicitly cast to ushort, which suggests at least one parameter is not int. Implicit conversion works for constants but not for int variables, so literal arguments are the safe choice. Two literal-driven blocks in one Fact stay readable. The 45-byte pattern is (byte)(i * 3) for i from 1 to 45, which stays under 256 and leaves no byte zero. A zero byte could hide a missed write.

For the overwrite, I add a test at 800. It writes { 1, 2, 3, 4, 5 } and then { 9, 9 } at the same offset, each with its own crc16. It then reads six bytes and expects { 9, 9, 3, 4, 5, 0 }. The first two positions show that the second write replaced them. The next three show that it did not clear the rest of the earlier block. The trailing zero at 805 shows that neither write ran past its length. Offset 805 is written by no other test, so that zero should hold whatever order the tests run in.

The chosen offsets, 500, 600 to 644, and 800 to 805, lie well below the 4094 that the rejected read uses and overlap no existing test's range. The file already depends on separate ranges, so I state it in the header. Each test keeps to its own offsets, and none depends on what another left in memory. I also add a line to the class summary saying that the block tests check memory contents, not only the answers. That keeps the comments true about what the tests now do.

Nothing outside the test file changes. The calls use only SHHIDChannel.crc16, Generate_CustomDataCmd1, Generate_CustomDataCmd and Enumerable, with the argument patterns already in use, and no new import is needed. The device id, haskey and language tests are untouched. Every existing assertion stays as it is, and each sharpened test only adds checks after the ones it already had.

@@ -1,7 +1,8 @@
 /*
  * Drives SHHIDChannel and Settings end to end. xUnit builds a new instance for each test, so init
  * runs before every one. Tests in one class run one after another, so two tests never write the
- * shared device memory at once.
+ * shared device memory at once. Each test keeps to its own offsets, so none depends on what
+ * another left in memory.
  */
 using System.Linq;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The jobs of SHHIDChannel and Settings, with the device behind the galriZaTools stand-in. One
-/// class, so that the tests that share the device's memory run one after another.
+/// class, so that the tests that share the device's memory run one after another. The block tests
+/// check what a write leaves in memory, not only the answer the call gives.
 /// </summary>
 public class SHHIDChannelTests
 {
@@ -30,6 +32,24 @@
         byte[] reply = new byte[5];
         Assert.True(SHHIDChannel.Generate_CustomDataCmd(2, 0, 5, 5, 100, 0, reply));
         Assert.Equal(data, reply);
+    }
+
+    [Fact]
+    public void OneByteAndAFullReportAreReadBackWhole()
+    {
+        // The shortest block and one that fills a report exactly, each at an offset no other test
+        // writes.
+        byte[] one = { 42 };
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd1(1, 0, 1, (ushort)SHHIDChannel.crc16(one, 1), 1, 500, one, null, 0));
+        byte[] oneReply = new byte[1];
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd(2, 0, 1, 1, 500, 0, oneReply));
+        Assert.Equal(one, oneReply);
+
+        byte[] full = Enumerable.Range(1, 45).Select(i => (byte)(i * 3)).ToArray();
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd1(1, 0, 45, (ushort)SHHIDChannel.crc16(full, 45), 45, 600, full, null, 0));
+        byte[] fullReply = new byte[45];
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd(2, 0, 45, 45, 600, 0, fullReply));
+        Assert.Equal(full, fullReply);
     }
 
     [Fact]
@@ -76,12 +96,22 @@
         byte[] data = { 1, 2, 3 };
         // Flipping the checksum's low bit makes the write refuse the data.
         Assert.False(SHHIDChannel.Generate_CustomDataCmd1(1, 0, 3, (ushort)(SHHIDChannel.crc16(data, 3) ^ 1), 3, 200, data, null, 0));
+        // The refused data must not reach memory: the bytes at 200 still read as zero.
+        byte[] reply = new byte[3];
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd(2, 0, 3, 3, 200, 0, reply));
+        Assert.Equal(new byte[3], reply);
     }
 
     [Fact]
     public void ReplyLongerThanTheBufferIsCutToIt()
     {
         Assert.True(SHHIDChannel.Generate_CustomDataCmd(2, 0, 5, 5, 300, 0, new byte[3]));
+        byte[] data = { 11, 12, 13, 14, 15 };
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd1(1, 0, 5, (ushort)SHHIDChannel.crc16(data, 5), 5, 300, data, null, 0));
+        // The read still asks for 5 bytes, but only the first 3 fit the buffer.
+        byte[] reply = new byte[3];
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd(2, 0, 5, 5, 300, 0, reply));
+        Assert.Equal(new byte[] { 11, 12, 13 }, reply);
     }
 
     [Fact]
@@ -95,4 +125,18 @@
         Assert.True(SHHIDChannel.Generate_CustomDataCmd(2, 0, 46, 46, 400, 0, reply));
         Assert.Equal(data.Take(45).Append((byte)0), reply);
     }
+
+    [Fact]
+    public void ShorterWriteReplacesOnlyItsOwnBytes()
+    {
+        byte[] first = { 1, 2, 3, 4, 5 };
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd1(1, 0, 5, (ushort)SHHIDChannel.crc16(first, 5), 5, 800, first, null, 0));
+        byte[] second = { 9, 9 };
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd1(1, 0, 2, (ushort)SHHIDChannel.crc16(second, 2), 2, 800, second, null, 0));
+        // The second write covers the first two bytes only, the rest of the first block stays, and
+        // the byte after it was never written.
+        byte[] reply = new byte[6];
+        Assert.True(SHHIDChannel.Generate_CustomDataCmd(2, 0, 6, 6, 800, 0, reply));
+        Assert.Equal(new byte[] { 9, 9, 3, 4, 5, 0 }, reply);
+    }
 }
